Looking up a character's weapons by ability slot ignores the sign of the slot. A weapon on slot 2 and one on slot -2 both answer to number 2. The single-weapon lookup returns whichever comes first, and the collecting lookup returns both with no way to narrow the result. Callers should be able to ask either lookup for only the weapons on non-negative slots or only those on negative slots, with slot 0 counting as non-negative. Calls that do not ask for this must keep compiling and return exactly what they return today.

Both lookups decide a match by comparing the absolute value of the weapon's ability slot with the requested number. CollectAbilityWeapons uses Math.Abs against abilitySlotNumber, and GetWeaponActivatedByAbility uses Mathf.Abs against slot. The comments beside them say this is deliberate, so the folding of signs is a rule I want to keep. What is missing is a way for a caller to say which of the two signs it means when a character carries weapons on both.

The gap hurts most in GetWeaponActivatedByAbility, because it returns the first matching child in whatever order GetEntitiesWithParent yields them. Suppose the children hold weapons on slots -2, 2 and 1, in that order. Asking for slot 2 today returns the weapon on -2. If the first two come in the other order, the same call returns the weapon on 2. A caller who needs one in particular has to walk the children itself. CollectAbilityWeapons is more forgiving, since asking for 2 adds both weapons to the list, but the caller must then filter the list by hand.

Passing a signed number is the obvious alternative, and the signatures argue against it. In CollectAbilityWeapons the number is a uint, so a negative slot cannot be expressed without changing the parameter type. In GetWeaponActivatedByAbility it is an int, but -2 finds nothing today because an absolute value of 2 never equals it. Giving negative arguments a meaning there would make the two lookups behave differently, and positive arguments would still be ambiguous. I prefer to leave the number as a magnitude and state the sign separately, in the same way for both.

A plain boolean for exact matching does not fit either, because there are three useful answers: either sign, non-negative only, negative only. I therefore add a small public enum, AbilitySlotSign, nested in WeaponUtils, with Any as its first member so that it is also the default value of the type. Each lookup takes it as a last optional parameter defaulting to Any. One private helper, MatchesSlotSign, turns the choice into a yes or no, so the rule for the sign lives in one place while each method keeps its own magnitude comparison.

With the same children, -2, 2 and 1, asking for 2 with NonNegative makes the single lookup skip -2 and return the weapon on 2, and Negative returns the one on -2. For the collecting lookup, NonNegative adds only the weapon on 2 and Negative only the one on -2. Leaving the argument out, or passing Any, still yields the -2 weapon from the first method and both weapons from the second, because the helper then returns true and only the absolute comparison decides.

Slot 0 is the edge that needs a decision, since it has no opposite. I count it as non-negative: asking for 0 with NonNegative finds a weapon on slot 0, and asking for 0 with Negative never finds anything. That follows from testing for greater than or equal to zero on one side and less than zero on the other, so every slot belongs to exactly one of the two. I write this into the enum's comments, because a reader would otherwise have to work it out.

Existing callers need no change. The swarm code calls both methods without the new argument, so it compiles as before and gets the either-sign behaviour. In CollectAbilityWeapons the new parameter comes after clearBeforeAdd, so positional arguments keep their meaning, and the type parameters are still inferred from the arguments already passed. The comments on the absolute comparison are now true only of the default, so they have to mention the sign choice as well.

A test should place weapons on 2 and -2 under one parent and check all three choices on both methods, with the children in each order for the single lookup. It should also cover slot 0 with both restricted choices, and a request for NonNegative when only -2 exists, which must give null from the single lookup and add nothing to the list from the collecting one. A last case that omits the argument would pin the current results.

@@ -32,6 +32,19 @@
         /// </summary>
         private const float LockedWeaponFocusDistance = 100f;
 
+        /// <summary>
+        /// Which slots a weapon lookup accepts when weapons on slots of either sign share a number.
+        /// </summary>
+        public enum AbilitySlotSign
+        {
+            /// <summary>Slots 2 and -2 both match number 2.</summary>
+            Any,
+            /// <summary>Only slot 2 matches number 2. Slot 0 counts as non-negative.</summary>
+            NonNegative,
+            /// <summary>Only slot -2 matches number 2. Number 0 never matches.</summary>
+            Negative
+        }
+
         public static void Reload(ClientEntity weapon)
         {
             // Reload does nothing while already reloading, while a burst still has shots to fire,
@@ -148,7 +161,8 @@
 
         public static void CollectAbilityWeapons<TContext, TEntity>(this TContext context,
             Func<TContext, CcgEntityId, HashSet<TEntity>> children, CcgEntityId rootId, uint abilitySlotNumber,
-            ref List<TEntity> outWeapons, bool clearBeforeAdd = true)
+            ref List<TEntity> outWeapons, bool clearBeforeAdd = true,
+            AbilitySlotSign slotSign = AbilitySlotSign.Any)
             where TContext : Entitas.Context<TEntity>
             where TEntity : class, Entitas.IEntity, IWeaponEntity, IActivateByAbilityEntity
         {
@@ -169,8 +183,9 @@
                 }
 
                 // The slot is compared by absolute value, so slots 2 and -2 both match
-                // abilitySlotNumber 2.
-                if (Math.Abs(entity.activateByAbility.abilitySlot) == abilitySlotNumber)
+                // abilitySlotNumber 2 unless slotSign narrows the lookup to one sign.
+                if (Math.Abs(entity.activateByAbility.abilitySlot) == abilitySlotNumber &&
+                    MatchesSlotSign(entity.activateByAbility.abilitySlot, slotSign))
                 {
                     outWeapons.Add(entity);
                 }
@@ -292,15 +307,30 @@
             return resultAimPoint;
         }
 
+        private static bool MatchesSlotSign(int abilitySlot, AbilitySlotSign slotSign)
+        {
+            switch (slotSign)
+            {
+                case AbilitySlotSign.NonNegative:
+                    return abilitySlot >= 0;
+                case AbilitySlotSign.Negative:
+                    return abilitySlot < 0;
+                default:
+                    return true;
+            }
+        }
+
         public static ClientEntity GetWeaponActivatedByAbility(this ClientContext context, CcgEntityId characterId,
-            int slot)
+            int slot, AbilitySlotSign slotSign = AbilitySlotSign.Any)
         {
             // Returns the first matching child in the order GetEntitiesWithParent yields them,
-            // comparing the slot by absolute value. Returns null when none matches.
+            // comparing the slot by absolute value and then its sign against slotSign. Returns
+            // null when none matches.
             foreach (var entity in context.GetEntitiesWithParent(characterId))
             {
                 if (entity.hasWeapon && entity.hasActivateByAbility &&
-                    Mathf.Abs(entity.activateByAbility.abilitySlot) == slot)
+                    Mathf.Abs(entity.activateByAbility.abilitySlot) == slot &&
+                    MatchesSlotSign(entity.activateByAbility.abilitySlot, slotSign))
                 {
                     return entity;
                 }
